Search results on the product search page can run long, and someone who has scrolled far down has no quick way back to the first matches: they have to swipe all the way up. Please add a small back-to-top button over the results. It should appear once at least ten results have scrolled off the top, return the list to the first result when tapped, and disappear again near the top. It must not show beside the "no results" message, nor linger from one result list to the next. Everything else on the page should stay as it is.

The area that holds the search results is a grid, and today the only thing laid over the list in it is the "no results" block, added through noResultsLayout. Nothing on the page reacts to how far the list has been scrolled. A user who has gone deep into a broad search and wants the best matches again has one option, which is to swipe back up. The page already keeps the results view in the collectionView field, so the list can be told to move from code; what is missing is something for the user to tap and a rule for when to offer it.

The rule should depend on scrolling, because a button that is always there would sit on top of the first results for no benefit. CollectionView raises Scrolled with the index of the first visible item, which is exactly the figure I need. I compare it with ten: when FirstVisibleItemIndex is 10, rows 0 to 9 have left the top, and the button is worth its space. This is purely a matter of view state, so I keep it in the page and ask nothing new of the view model.

Take a search with 300 matches where the user has scrolled until row 120 is the first visible one. At present nothing happens and the way back is 120 rows of swiping. With the handler in place, 120 >= 10 is true, the button shows, and a tap calls ScrollTo with index 0 and ScrollToPosition.Start. At first visible index 9 the comparison is false and the button stays hidden, and at 10 it turns true. If the platform reports -1 for a list with nothing in it, the comparison is false as well, so that needs no separate case.

The tap itself does not hide the button. If it did, the scroll events fired during the animated move would still carry high indexes and would switch the button back on for a moment, which would look like a flicker. Leaving visibility to the scroll handler means the button goes away as the list passes below row 10, whether the user tapped or swiped.

Scroll events alone leave one gap. When a new search swaps in another list, the last reported index belongs to the old one, and I do not want to rely on each platform raising Scrolled after the swap. So I also listen for the results view's PropertyChanged and hide the button when ItemsSource changes. If the view happens to keep its offset, the next scroll brings the button back. If the view model changes one collection in place instead of replacing it, this handler does not run, and the scroll handler has to cover that case.

An empty result is the case where a leftover button would look plainly wrong, so I do not leave it to events. The button sits in a small ContentView whose IsVisible is bound to AreCurrentSearchResultsEmpty through InverseBoolConverter. That keeps two independent conditions on two elements: the view model decides whether the holder may show at all, and the scroll position decides about the button inside it. Putting both on the button would make the binding and the code assignments fight over a single property. The holder is only as large as its content, so it should not take taps meant for rows elsewhere.

For placement I choose the top centre of the results area over the more usual bottom corner. At the bottom the button would cover part of the last row once the user reaches the end, with no further scrolling to uncover it. A bottom position would also depend on the grid's height matching the visible area exactly, which I would have to check on devices. At the top, whatever row lies beneath can always be moved with a small scroll.

The look reuses what the page has: DarkBlueColor, already used for the titles, as the background, with a white arrow on a 44-unit round button. The arrow is a plain character, so no image is needed. I do not set a spoken name for screen readers, because that text should be translated and would need a new translation key outside this page; it is a sensible follow-up.

Order of construction matters a little. The button is created and assigned before either handler is attached, so neither can meet a null field, and it starts with IsVisible false. The Android view creates the page with its parameterless constructor and sets ViewModel in the initializer, so the bindings probably get their context only after all of this exists. Neither the constructor nor that call needs to change.

Tests should pin the boundary: hidden at first visible index 9, shown at 10, hidden again on return to 0. They should also cover replacing ItemsSource while the button shows, and AreCurrentSearchResultsEmpty turning true while it shows. The tap is best checked on a device or through ScrollToRequested, expecting index 0. I would also check by hand on Android and iOS that the animated return feels acceptable on a very long list.

@@ -4,9 +4,11 @@
  * overlay. Each block shows or hides through boolean view model properties reached via the page's
  * binding context. Colors, styles, converters and templates come from FindResource, which looks in
  * the page's resources first. Result rows are built by a template object that reaches the page
- * through its root field.
+ * through its root field. A back-to-top button floats over the result list; the scroll position
+ * decides when it shows, as long as there are results.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using RenroFen.Forms.CustomControls;
 using RenroFen.Forms.CustomControls.SkeletonItems;
 using RenroFen.Forms.Effects;
@@ -31,6 +33,13 @@
         /// results template is attached, before any row can be built.
         /// </summary>
         private CollectionView collectionView;
+
+        /// <summary>
+        /// Number of result rows that must have left the top before the back-to-top button shows.
+        /// </summary>
+        private const int BackToTopRowCount = 10;
+
+        private Button backToTopButton;
 
         public ProjectProductSearchPage()
         {
@@ -192,6 +201,20 @@
             noResultsLayout.Children.Add(CreateMessageLabel("SearchScreenNoResultsMessage"));
             resultsGrid.Children.Add(noResultsLayout);
 
+            // The holder follows the view model, the button inside it follows the scroll position
+            backToTopButton = CreateBackToTopButton();
+            var backToTopHolder = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Content = backToTopButton
+            };
+            backToTopHolder.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("AreCurrentSearchResultsEmpty", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+            resultsGrid.Children.Add(backToTopHolder);
+            resultsView.Scrolled += OnResultsScrolled;
+            resultsView.PropertyChanged += OnResultsPropertyChanged;
+
             resultsLayout.Children.Add(resultsGrid);
             mainGrid.Children.Add(resultsLayout);
 
@@ -208,6 +231,26 @@
             Content = mainGrid;
         }
 
+        private Button CreateBackToTopButton()
+        {
+            var button = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 12, 0, 0),
+                BackgroundColor = (Color)FindResource("DarkBlueColor"),
+                TextColor = Color.White,
+                IsVisible = false
+            };
+            // The tap only scrolls; OnResultsScrolled hides the button once the list nears its top.
+            button.Clicked += (sender, e) => collectionView.ScrollTo(0, position: ScrollToPosition.Start);
+            return button;
+        }
+
         private Label CreateTitleLabel(string textKey)
         {
             // Every title gets the same left and top margin, color, bold weight and size, so
@@ -267,6 +310,20 @@
             return trigger;
         }
 
+        private void OnResultsScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            backToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopRowCount;
+        }
+
+        private void OnResultsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The last reported position belongs to the old results, so wait for the next scroll.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
         private static BindingBase Translate(string textKey)
         {
             // Runs the translate markup extension outside XAML, passing no service provider, and
